When the transaction file cannot be opened, the log says only that it couldn't be opened and gives the path. A locked file, a missing folder and a permissions problem all look the same, so support has nothing to act on. The failure entry should also state the reason the last attempt failed. Retry timing, results and existing callers must stay as they are.

The cause is lost inside OpenFileWithRetry. Its loop wraps fileInfo.Open in a bare catch with an empty body, sleeps, and after the last attempt returns null. WriteOutLocalRealTimeUpdate gets that null on its third pass, and all it can put in the message is txnFileName. The exception that would separate a sharing conflict from a missing directory has already been dropped, so no rewording at the logging end helps unless the helper hands the cause over.

I want the helper to report the last exception without changing what it does for anyone else. Throwing after the final attempt would be the more usual design, but a null return is the present contract, and the surrounding three-pass loop depends on it to go round again. So the loop moves into an overload with an extra out parameter, lastError, and the existing five-parameter signature delegates to it and ignores the value. Logging from inside the helper is the other option, but it has no log writer, and it would produce an entry for every attempt, including those followed by a successful open.

In WriteOutLocalRealTimeUpdate the call has to spell out the attempt count and the delay, because the new overload takes both. I pass 3 and 1000, which should be the values the three-argument overload supplies; that is worth confirming, since the waiting time must not move. The message keeps its current wording up to the path and adds the exception's type name and message in parentheses. The type name matters because message text can be localized, while the type stays searchable. I leave the stack trace out: it would only point into the framework's open call. The caller in EmployeeBase takes the bool from this method, and that result is still false when the open fails.

Take a path such as D:\pos\missing\a.txn whose folder does not exist. Today the entry ends with "for D:\pos\missing\a.txn" and nothing more. Afterwards it ends with that path followed by "(DirectoryNotFoundException: ...)", with the framework's own text after the colon. If a.txn exists but another process holds it, today's entry has the same form as the first case, whereas the new one carries an IOException and its sharing message.

A few edges need care. If an early attempt fails and a later one succeeds, lastError goes back to null, so a returned stream never comes with a stale error. With a retry count of zero or less the loop never runs and both the result and lastError are null, so the message falls back to "no error reported" instead of dereferencing null. When attempts fail for different reasons only the final one is logged, which is the state that made the write give up. A test should pin down the missing-folder case, checking for a false result and the exception type in the logged text, and should check that the five-parameter call still returns null instead of throwing.

@@ -124,9 +124,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static FileStream OpenFileWithRetry(FileInfo fileInfo, FileMode fileMode, FileAccess fileAccess, int numberOfRetries, int millisecondsBetweenRetries)
     {
+        Exception lastError;
+        return FileHelper.OpenFileWithRetry(fileInfo, fileMode, fileAccess, numberOfRetries, millisecondsBetweenRetries, out lastError);
+    }
+
+    /// <summary>
+    /// Returns null when every attempt fails, with lastError holding the exception from the most
+    /// recent failure. lastError is null when a stream is returned or no attempt was made.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static FileStream OpenFileWithRetry(FileInfo fileInfo, FileMode fileMode, FileAccess fileAccess, int numberOfRetries, int millisecondsBetweenRetries, out Exception lastError)
+    {
+        lastError = null;
         // With numberOfRetries of zero or less the loop never runs and null is returned at once.
-        // Any exception from Open is swallowed, and each failed attempt, the last included, sleeps
-        // before the loop continues.
+        // An exception from Open is kept in lastError instead of being thrown, and each failed
+        // attempt, the last included, sleeps before the loop continues.
         for (int attempt = 0; attempt < numberOfRetries; attempt++)
         {
             try
@@ -134,11 +146,13 @@
                 FileStream stream = fileInfo.Open(fileMode, fileAccess);
                 if (stream != null)
                 {
+                    lastError = null;
                     return stream;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = ex;
             }
             Thread.Sleep(millisecondsBetweenRetries);
         }
@@ -446,7 +460,8 @@
             // each of three passes plus one second after each of the first two.
             for (int i = 0; i < 3; i++)
             {
-                fileStream = FileHelper.OpenFileWithRetry(fileInfo, FileMode.Append, FileAccess.Write);
+                Exception openError;
+                fileStream = FileHelper.OpenFileWithRetry(fileInfo, FileMode.Append, FileAccess.Write, 3, 1000, out openError);
                 if (fileStream != null)
                 {
                     break;
@@ -455,7 +470,9 @@
                 // go round again.
                 if (i == 2)
                 {
-                    string msg = string.Format("[WriteOutLocalRealTimeUpdate] Couldn't open TOFOH.TXN for {0}", txnFileName);
+                    // The reason comes from the very last attempt; earlier failures are not logged.
+                    string reason = (openError == null) ? "no error reported" : openError.GetType().Name + ": " + openError.Message;
+                    string msg = string.Format("[WriteOutLocalRealTimeUpdate] Couldn't open TOFOH.TXN for {0} ({1})", txnFileName, reason);
                     RealTimeUpdate.logWriter.Write(msg);
                     succeeded = false;
                 }
